Keep a participant's best results when a newer server record is loaded. Today the local score list is replaced wholesale by the server's, so a personal best reached on this device disappears if the server copy holds a lower one, and games the server does not list vanish altogether. After such a load each game should show the higher of the two high scores, while its latest score still comes from the server. Games known only locally should stay as they are. Loads skipped because the local copy is newer should behave as before, and so should play counts.

When a server record is applied, the gamesScores value goes straight into GameScore.ParseList together with the user's own GamesScores list. ParseList clears that list and refills it from the server items, so nothing the device knew survives. For the latest score this is right, because the header says server data is applied only when its updatedAt is newer. For a high score it is wrong: a best result does not become less true because another record was written later.

Take a user whose local entry for a game has Score 40 and HighScore 80, while the server sends 55 and 55. Today the load leaves 55 and 55, and the 80 is gone. If the user then scores 60, SetScoreForGame computes Mathf.Max(55, 60) and records 60 as a new best, which it is not. With the merge, the load gives Score 55 and HighScore 80, and the later 60 leaves the high at 80. HighScoresSlide displays HighScore directly, so the user would notice the difference.

The second loss is an entry the server does not have. Suppose the local list also holds a game with Score 12 and HighScore 30 that the server list omits. Today Clear removes it and nothing puts it back. I keep the whole local entry, including its Score, since no newer score for that game exists to replace it. Such entries are appended after the server's, so the server's order is kept at the front. SectionScoresSlide looks games up through FindGameScore, so it will now get an entry for such a game after a load.

I could put the merge inside ParseList, but that method's job is to turn a raw value into a list, and it is public, so another caller may depend on plain replacement. I prefer to leave its behaviour alone, note at the Clear call that merging is up to the caller, and add a separate step beside it in GameScore. ReadUserData takes a shallow copy of the list before parsing and hands it to that step afterwards. A shallow copy is enough because ParseList adds new GameScore objects and does not modify the old ones.

The merge belongs after the try and catch, not inside the try. If an item halfway through the server list has the wrong shape, ParseList has already cleared the list and added only the items before it; the catch then logs the warning and loading continues. Running the merge afterwards brings back the local entries that the broken list would have cost us. When the key is missing, or the value is not a list at all, the exit comes before Clear, so both lists hold the same objects and, with one entry per game, the merge changes nothing.

The rule that a high score only goes up now has two users, SetScoreForGame and the merge. I give it one home as a small method on GameScore and call it from both. It takes a float and uses the same Mathf.Max, so the int passed by SetScoreForGame converts as it does today and the result there is identical. Names are compared with ==, which copes with an entry whose name is null.

There is a cost: clearing or lowering scores in the server record no longer resets a device that still holds the old ones. I accept that, because the request is precisely that a best result outlives a load. I also leave the skipped load alone, so a better server score is still ignored when the local copy is newer. Play counts stay on their own ParseList call, since a count tied to a session has no obvious higher-is-better rule. No stored key or value shape changes; the merged values probably reach the server with the next save.

A test can call ReadUserData with a newer updatedAt and check the 40/80 against 55/55 case, then the reverse with a higher server value, which must win. It should also cover a local-only game being kept after the server's entries, a missing gamesScores key leaving the list untouched, and a list whose second item is malformed, where local entries must still be present. One more check on SetScoreForGame should confirm that a lower score leaves HighScore alone and still updates Score.

@@ -3,7 +3,8 @@
  * escaped username, and tracks per-game scores and play counts. A session is identified by
  * TimesFinishedGame. Each GamePlayCount records that value in LastPlaySession when the game is
  * played, so incrementing TimesFinishedGame starts a new session without clearing any counts.
- * Loading applies server data only when the server's updatedAt is newer than the local one. Saving
+ * Loading applies server data only when the server's updatedAt is newer than the local one, and
+ * even then keeps local high scores that beat the server's and games the server lacks. Saving
  * rebuilds a flat dictionary and retries up to three times, backing off between tries.
  * GamePlayCount and GameScore convert to and from the camelCase dictionaries stored on the server.
  */
@@ -165,6 +166,8 @@
             var list = (List<object>)rawValue;
             if (list == null) return false;
 
+            // This drops every existing entry. A caller that wants to keep earlier best results
+            // has to copy the list first and pass the copy to KeepBestScores afterwards.
             gamesScores.Clear();
             foreach (var item in list)
             {
@@ -173,6 +176,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets HighScore to the candidate if that is higher. Score is not touched.
+        /// </summary>
+        public void RaiseHighScore(float candidate)
+        {
+            HighScore = Mathf.Max(HighScore, candidate);
+        }
+
+        /// <summary>
+        /// Carries earlier best results over into gamesScores. A game present in both lists keeps
+        /// its Score from gamesScores and gets the higher of the two high scores. A game found only
+        /// in previousScores is appended unchanged.
+        /// </summary>
+        public static void KeepBestScores(List<GameScore> gamesScores, List<GameScore> previousScores)
+        {
+            foreach (var previous in previousScores)
+            {
+                var current = gamesScores.FirstOrDefault(gameScore => gameScore.GameName == previous.GameName);
+                if (current == null)
+                {
+                    gamesScores.Add(previous);
+                }
+                else
+                {
+                    current.RaiseHighScore(previous.HighScore);
+                }
+            }
         }
 
         public static List<Dictionary<string, object>> ToDictList(List<GameScore> list)
@@ -454,6 +486,7 @@
                 this.TimesSessionExpired = JsonConvert.DeserializeObject<int>(value.ToString());
             }
 
+            var localScores = GamesScores.ToList();
             userData.TryGetValue("gamesScores", out value);
             // A missing key makes ParseList return false silently. The catch covers a value of the
             // wrong shape, logs a warning and lets loading continue.
@@ -465,6 +498,8 @@
             {
                 DebugX.LogWarning("gamesScores for user is empty or not found in server");
             }
+            // Outside the try, so local entries also come back when parsing stops halfway.
+            GameScore.KeepBestScores(GamesScores, localScores);
 
             userData.TryGetValue("gamesPlayCount", out value);
             try
@@ -720,7 +755,7 @@
 
             if (gameScore != null)
             {
-                gameScore.HighScore = Mathf.Max(gameScore.HighScore, score);
+                gameScore.RaiseHighScore(score);
                 gameScore.Score = score;
 
             }
